FileInfoBusiness can report the checksum and size of the wrong file. Once Crc or FileLen has been read from disk, the value stays even after the record's name, part or subdirectory is changed to point at another file. FileLen also throws when the local file is missing, while Crc answers 0, and it loads the whole file just to learn its size.

Values worked out from disk should follow the file the record points at, and a size and checksum taken from disk should agree. A missing file should give length 0. Values assigned by callers must survive, whatever order properties are set in.

Crc and FileLen are both lazy. Each keeps its result in a plain field, and zero means the value is not known yet. The location of the file comes from Part, FileName and SubDirectory, and all three can be set at any time. Nothing connects the two halves: the SubDirectory and Part properties are automatic, the FileName setter only normalizes the string, and neither touches crc or fileLen.

The result is a silent mismatch. Take a record with FileName "a.png", a file of 1000 bytes. Reading FileLen puts 1000 in the field. If the same object then gets FileName "b.png", a file of 2500 bytes, the next read sees a non-zero field and returns 1000. Crc does the same with the checksum of "a.png". The object now carries one file's name and another file's fingerprint, and if it is saved in that state the wrong pair probably goes into the stored record.

The second fault sits in FileLen itself. It calls File.ReadAllBytes on the resolved path without checking that the file is there, so a missing file raises an exception from a property getter. Crc checks File.Exists first and returns 0. Zero already means unknown for fileLen, so 0 is the natural answer here too. The persistence mapping copies FileLen between objects, so a record whose file is not on this machine can probably fail there for no reason the caller would expect.

The obvious fix is to zero both fields whenever Part, FileName or SubDirectory is set. That is wrong. The persistence mapping assigns FileLen before FileName and Part, and another mapping assigns Crc after SubDirectory. A blanket reset would throw away a stored length moments after it was loaded, and the next read would go to disk or come back as 0.

So the object has to know where each value came from. I add two flags, crcFromDisk and fileLenFromDisk, which the getters set when they fill a field and the setters clear when a caller assigns one. A small private method, ForgetValuesReadFromDisk, zeroes only the flagged values. The three location setters call it when the incoming value differs from the current one.

With that, the first example gives 1000 for "a.png" and, after the rename, 2500 for "b.png", because the length was flagged and dropped. The mapping case goes the other way: FileLen is assigned 1200, then FileName and Part are assigned, and FileLen still answers 1200 because the flag is false and the forget step leaves it alone. The order of assignments no longer matters to a value the caller supplied.

I considered remembering the path each value was read from and comparing it on every read. It would also work, but every read of a cached value would then have to resolve the path first, and the early return on a non-zero field exists to avoid that. Doing the work in the setters keeps a cached read as cheap as it is now. The cost is that every property feeding the path must take part, and the path lookup takes exactly these three.

The comparison in the FileName setter has to use the normalized string. If I compared the raw argument with the field, assigning a name that FixString alters would look like a change every time, even when the stored name ends up the same. I therefore compute the fixed name first, compare that, and store it. Re-assigning an equal name, part or subdirectory keeps the cached values, so harmless repeats do not trigger another read.

Crc has a side effect that needs care: while it holds the bytes, it fills fileLen if that is zero. Suppose FileLen was read as 1000, the file at the same path was then rewritten with 1500 bytes, and Crc is read for the first time. Today the checksum describes the new content and the length stays at 1000. I let Crc refresh a length that itself came from disk, so the two describe the same bytes. A length that a caller assigned is still kept, as it is now.

I am not trying to notice every rewrite of a file at an unchanged path. Once both values are cached and nothing about the location changes, they stay, and a caller who knows better can assign 0 to force a fresh read. Checking timestamps on every access would bring back the disk work that the cache avoids, and nothing in the getters suggests that guarantee was ever intended.

Zero remains the unknown marker rather than something to cache. I could let the flags make a computed zero stick, which would save repeated reads of an empty file, but an empty file may simply not be filled yet. Today a later read picks up its real length, and I want to keep that. For the same reason a missing file returns 0 without setting a flag or storing anything, so a file that arrives later is measured normally.

For the size itself, FileLen has no use for the contents. FileInfo.Length gives the same number as the array length without loading the bytes, and it also works for a file too large for File.ReadAllBytes or one whose contents another process has locked. Other exceptions from the getter still reach the caller; only the missing file changes its outcome. Both getters also take the path into a local, so the file that is checked is the file that is read, with one resolution fewer in Crc.

A few comments become false or incomplete. The FileLen summary promises an exception for a missing file and contrasts the property with Crc, so it has to be rewritten. The overview at the top says the results are kept in fields, and it should say for how long and that assigned values are treated differently. Public names and types stay as they are, and SubDirectory still starts as an empty string.

Tests should pin down both directions. Read FileLen and Crc for one file, change each of the three location properties in turn, and expect the values of the new file. Assign both values first, set the location afterwards, and expect the assigned values back. Beyond that, a missing file should give length 0 and then the real length once the file exists, and a file rewritten between reading FileLen and reading Crc for the first time should end with a length that matches the checksummed bytes.

@@ -4,7 +4,8 @@
  * name, the method opens its own transaction on ClsCache.StaticCache.DatabaseManager, calls
  * CacheRepository.IFileInfo, and then commits or rolls back in finally, depending on whether the
  * result holds an error. The path properties resolve the disk location through clsFileInfo. Crc
- * and FileLen read the file on first use and keep the result in fields. Lookup helpers pick
+ * and FileLen go to the file on first use and keep the result in fields until the record is
+ * pointed at another file; values assigned by a caller are kept regardless. Lookup helpers pick
  * banner, icon, logo and slider entries by part and by file name, and blocking wrappers run the
  * async versions through AsyncContext.Run.
  */
@@ -44,7 +45,21 @@
         /// Part of UniqueKey and of every path and URL lookup; the empty default means no
         /// subdirectory is passed to clsFileInfo.
         /// </summary>
-        public string SubDirectory { get; set; } = "";
+        public string SubDirectory
+        {
+            get => _subDirectory;
+            set
+            {
+                if (_subDirectory != value)
+                    ForgetValuesReadFromDisk();
+                _subDirectory = value;
+            }
+        }
+        /// <summary>
+        /// Written only through the SubDirectory setter, which drops values read from the previous
+        /// location.
+        /// </summary>
+        private string _subDirectory = "";
 
 
         /// <summary>
@@ -61,10 +76,18 @@
         /// </summary>
         private long crc;
         /// <summary>
+        /// True when crc was computed from the local file, false when a caller assigned it.
+        /// </summary>
+        private bool crcFromDisk;
+        /// <summary>
         /// Zero means unknown; it is filled by the FileLen getter or, as a side effect, by the Crc
         /// getter.
         /// </summary>
         private long fileLen;
+        /// <summary>
+        /// True when fileLen was taken from the local file, false when a caller assigned it.
+        /// </summary>
+        private bool fileLenFromDisk;
         /// <summary>
         /// Raw flag only; the Status getter ORs it with a check on Part.
         /// </summary>
@@ -91,7 +114,21 @@
         /// Chooses the storage folder and URL through clsFileInfo and decides whether Status is
         /// forced to true.
         /// </summary>
-        public FileManagement_Parts Part { get; set; }
+        public FileManagement_Parts Part
+        {
+            get => _part;
+            set
+            {
+                if (_part != value)
+                    ForgetValuesReadFromDisk();
+                _part = value;
+            }
+        }
+        /// <summary>
+        /// Written only through the Part setter, which drops values read from the previous
+        /// location.
+        /// </summary>
+        private FileManagement_Parts _part;
 
         /// <summary>
         /// Reads true for the SendData, LogFile, UploadXml, EmployeeSignature and ProfileDocument
@@ -678,16 +715,23 @@
                     if (crc != 0)
                         return crc;
 
-                    if (!File.Exists(LocalFullPath))
+                    var path = LocalFullPath;
+                    if (!File.Exists(path))
                         return 0;
 
                     // Reads the entire file into memory, so the cost grows with file size on the
                     // first read.
-                    var file = File.ReadAllBytes(LocalFullPath);
-                    // A length that was already set is kept, even if the file on disk now differs.
-                    if (fileLen == 0)
+                    var file = File.ReadAllBytes(path);
+                    // An assigned length is kept, even if the file on disk now differs. A length
+                    // that came from disk is refreshed, so it describes the same bytes as the
+                    // checksum.
+                    if (fileLen == 0 || fileLenFromDisk)
+                    {
                         fileLen = file.Length;
+                        fileLenFromDisk = true;
+                    }
                     crc = Crc32Algorithm.Compute(file);
+                    crcFromDisk = true;
                     file = null;
 
                 }
@@ -699,7 +743,29 @@
                 return crc;
             }
             // Setting a stored checksum avoids any disk read, as long as the value is non-zero.
-            set => crc = value;
+            set
+            {
+                crc = value;
+                crcFromDisk = false;
+            }
+        }
+        /// <summary>
+        /// Called when Part, FileName or SubDirectory changes. Clears only what the getters took
+        /// from the previous file. Assigned values stay, because mappers may set Crc and FileLen
+        /// before the properties that locate the file.
+        /// </summary>
+        private void ForgetValuesReadFromDisk()
+        {
+            if (crcFromDisk)
+            {
+                crc = 0;
+                crcFromDisk = false;
+            }
+            if (fileLenFromDisk)
+            {
+                fileLen = 0;
+                fileLenFromDisk = false;
+            }
         }
         /// <summary>
         /// Blocking wrapper around the logo lookup.
@@ -709,9 +775,9 @@
             return Nito.AsyncEx.AsyncContext.Run(() => GetLogoSiteUrlAsync());
         }
         /// <summary>
-        /// Caches the byte count after the first read. Unlike Crc, there is no existence check or
-        /// catch, so an exception from File.ReadAllBytes, for example on a missing file, reaches
-        /// the caller.
+        /// Caches the byte count after the first read and returns 0 when the local file does not
+        /// exist, as Crc does. Unlike Crc, there is no catch, so any other exception reaches the
+        /// caller.
         /// </summary>
         public long FileLen 
         {  
@@ -721,12 +787,22 @@
                 if (fileLen != 0)
                     return fileLen;
 
-                var file = File.ReadAllBytes(LocalFullPath);
-                fileLen = file.Length;
-                file = null;
+                var path = LocalFullPath;
+                // Nothing is stored for a missing file, so it is measured once it arrives.
+                if (!File.Exists(path))
+                    return 0;
+
+                // The size comes from the file system; the contents are not loaded.
+                fileLen = new FileInfo(path).Length;
+                fileLenFromDisk = true;
                 return fileLen;
             }
-            set => fileLen = value;
+            // Setting a stored length avoids any disk access, as long as the value is non-zero.
+            set
+            {
+                fileLen = value;
+                fileLenFromDisk = false;
+            }
         }
         /// <summary>
         /// Blocking wrapper around the icon lookup.
@@ -742,7 +818,14 @@
             get => _fileName;
             // Normalized on set, so UniqueKey, path resolution and the extension check in IsValid
             // all see the fixed string.
-            set => _fileName = PacketParser.Text.FixString(value);
+            set
+            {
+                var fixedName = PacketParser.Text.FixString(value);
+                // Compared after normalizing, so setting an equivalent name keeps cached values.
+                if (_fileName != fixedName)
+                    ForgetValuesReadFromDisk();
+                _fileName = fixedName;
+            }
         }
 
         /// <summary>
